The name-things exercise gives the player no response when a typed word is rejected. A misspelling, an object not in the room and a word already named all clear the field silently. A trailing space also makes a valid word fail. Every accepted word is permanently removed from `thingsList`, so each later attempt has fewer objects left, and a sparse room can run out. Words typed during the short pause after an attempt ends can still fill a slot and advance the count.

What is wanted:
- The player sees a short in-character reaction for each submission: progress, already named, or not here.
- Each attempt starts with the full list of objects.
- Nothing counts once an attempt is over.

Today `submitWord` lowercases the field, runs it through `singular`, and checks `thingsList.Contains`. On a match it fills the slot at `counter`, removes the word from `thingsList` and either advances `counter` or ends the exercise as a success. Whether or not it matched, the field is cleared. The only sign that a word was accepted is a slot appearing. A rejected word gives no sign at all: the text simply vanishes. Since the exercise is about calming down by noticing the room, silent rejection reads as the game ignoring the player.

The removal from `thingsList` is the second problem. The doc comment on the list states it outright: matched entries are removed during play, so the list shrinks as the player succeeds. Nothing ever puts them back. `NameTechnique` resets `success` and the slots but never touches the list. After one successful run, five objects are gone from this component for good. After two runs, ten are gone. A room whose list holds only a handful more than five entries would make the exercise unwinnable on a later try. The removal also serves as the duplicate guard, which is why a repeated word currently looks identical to a wrong one.

I want to keep `thingsList` as pure configuration and track the current attempt separately. A `HashSet<string>` of named words fits, and `System.Collections.Generic` is already imported. It is cleared in `NameTechnique` when an attempt starts. The duplicate check becomes an explicit `namedWords.Contains` branch ahead of the list check. That gives the player a reason ("I already noticed that one.") instead of silence.

The other obvious route would be to copy `thingsList` into a working list at the start and remove from the copy. That keeps the original intact, but "already named" and "never in the room" would still look the same, since both fail the same `Contains`. The set of accepted words keeps the two cases apart, which is the whole point of the feedback.

For where to show the reaction, I do not want to require a new object wired into the scene. The component is probably also added at runtime somewhere with `AddComponent<NameThingsTech>()`, and an extra required reference would be easy to miss there. The input field already has a placeholder graphic. TMP shows it whenever the text is empty, and `submitWord` always empties the text. Writing the reaction into the placeholder therefore makes it appear exactly when the field clears.

I take `inputField.placeholder as TMP_Text` lazily in a small `FindPlaceholder` helper. It remembers the original placeholder text as `defaultPlaceholder` the first time. `ShowFeedback` and `ResetFeedback` do nothing if there is no TMP placeholder, so a field without one behaves as it does today. `ResetFeedback` runs when an attempt starts and when it ends, so the prompt the designer set comes back for the next run.

The reactions follow the existing `successTexts` and `quitTexts` style: short first-person lines in private string arrays. There are three sets:
- `missingTexts` for words not in the room.
- `repeatTexts` for duplicates.
- `progressTexts` for accepted words that do not finish the exercise.

The first two are picked with `UnityEngine.Random.Range(0, array.Length)`, the same call the end texts already use. `progressTexts` is indexed by `counter` before it advances. That call only happens inside the `counter < max - 1` branch, so with `max` at 5 the index runs 0 to 3 against four entries. I still clamp it with `Mathf.Min` against the array length, so a future change to `max` cannot throw there. The fifth word shows no progress line, because `EndNameTechnique` takes over and resets the placeholder.

Trimming belongs in the same pass. Today "lamps " with a trailing space does not end with "s", so `singular` returns it unchanged and it misses the list. Getting a "that's not here" reaction for a word that plainly is there would be worse than silence. So the input becomes `inputField.text.Trim().ToLower()`.

After trimming, an empty string means the player pressed Return on an empty field. That is not a guess, so I clear the field and return before any feedback. Otherwise every stray Return would produce a "not here" line.

The last gap concerns the end of an attempt. `EndNameTechnique` resets `counter` to 0 and starts the one-second `Delay`, but `EventName` stays "namethings" until `Delay` finishes. During that second, `Update` still routes Return to `submitWord`. A valid word typed then fills slot 0 and bumps `counter` to 1. `Delay` then hides the slot, but `counter` is never reset again, so the next attempt starts filling at slot 1 and ends after four words.

Before my change, the removal from the list at least blocked repeats in that window. Once the named set is cleared at the start of each attempt instead, that accidental protection is gone. I therefore add an `attemptActive` flag. It is set in `NameTechnique`, cleared in `EndNameTechnique`, and checked first in `submitWord`, which just clears the field and returns when no attempt is running. The existing comment on the `counter = 0` reset stays true, and the `EventName` check in `Update` stays as it is.

Two worked examples. With "lamp" in `thingsList` and a fresh attempt, the input "Lamps " currently lowercases to "lamps ". `singular` leaves it alone because it ends with a space, `Contains` fails, and the field clears with nothing shown. With the new lines it trims to "lamps", `singular` gives "lamp", `namedWords` does not hold it, and the list does. Slot 0 shows "lamp", "lamp" goes into `namedWords`, the placeholder reads "Okay. Four more." and `counter` becomes 1. Typing "lamp" again now hits the repeat branch: one of the `repeatTexts` lines appears, and neither the slot nor `counter` moves. Under the present lines that second "lamp" would already be gone from `thingsList` and would be dropped silently.

Callers keep the same surface. `NameTechnique`, `submitWord`, `EndNameTechnique`, `singular`, `thingsList`, `success` and `shownTexts` keep their names and signatures. The `NoteHandler` call into `NameTechnique` works unchanged. What an observer would notice:
- `thingsList` no longer shrinks during play.
- The placeholder text changes while an attempt runs.
- Surrounding whitespace in the input is ignored.
- Submissions between the end of an attempt and the panel closing do nothing.

I have to rewrite the doc comment on `thingsList`, which would otherwise state the old shrinking behaviour. The comment about removal preventing repeats goes too; it is replaced by one on the new duplicate branch.

A test should pin down several things:
- Accepting five distinct listed words ends with `success` true and leaves `thingsList` at its original count.
- A second `NameTechnique` call then accepts those same five words again.
- A repeated word leaves `counter` unchanged and sets the placeholder to one of `repeatTexts`.
- An unlisted word sets it to one of `missingTexts`.
- A whitespace-only submission leaves the placeholder untouched.
- A submission after `EndNameTechnique` but before `Delay` completes leaves `counter` at 0.
- A field without a TMP placeholder still accepts words without throwing.

@@ -9,11 +9,16 @@
 {
     /// <summary>
     /// Entries must be lowercase and in the exact form singular returns, because submitWord
-    /// compares with Contains. Matched entries are removed during play, so the list shrinks as the
-    /// player succeeds.
+    /// compares with Contains. The list is not changed during play; words already named in the
+    /// current attempt are tracked in namedWords, so every attempt starts with the full list.
     /// </summary>
     public List<string> thingsList = new List<string>();
     public bool success;
+
+    /// <summary>
+    /// Words accepted during the current attempt. NameTechnique clears it when an attempt starts.
+    /// </summary>
+    private HashSet<string> namedWords = new HashSet<string>();
 
     /// <summary>
     /// Refilled by NameTechnique from the first five children of VisibleTexts; slot index follows
@@ -39,6 +44,33 @@
         "It probably wouldn't have helped anyway.",
     };
 
+    private string[] missingTexts = {
+        "I look around... no, I don't see that here.",
+        "Is that really in this room? I don't think so.",
+        "No, that's not here. Focus on what's actually around me.",
+        "I can't find that anywhere. Something else.",
+        "That's not here. What can I actually see?",
+    };
+
+    private string[] repeatTexts = {
+        "I already noticed that one.",
+        "I've named that already. Something new.",
+        "That one's already counted.",
+        "Already got that. What else is there?",
+        "I said that one. Keep looking.",
+    };
+
+    /// <summary>
+    /// Indexed by how many words were accepted before the current one, so the first entry follows
+    /// the first accepted word. The last accepted word ends the exercise instead.
+    /// </summary>
+    private string[] progressTexts = {
+        "Okay. Four more.",
+        "Good. Three more.",
+        "Two more. Keep going.",
+        "Just one more.",
+    };
+
     public TMPro.TMP_InputField inputField;
     private GameObject textparent;
     private GameObject activator;
@@ -54,6 +86,19 @@
     /// 0.
     /// </summary>
     private static int counter = 0;
+
+    /// <summary>
+    /// True from NameTechnique until EndNameTechnique; submitWord ignores everything outside that
+    /// span, including the one-second wait before the panel closes.
+    /// </summary>
+    private bool attemptActive = false;
+
+    /// <summary>
+    /// The input field's placeholder, reused to show reactions to each submission, and the text it
+    /// had before the first reaction so it can be put back.
+    /// </summary>
+    private TMP_Text placeholderText;
+    private string defaultPlaceholder = "";
 
     public void Start() {
         scriptHolder = GameObject.Find("ScriptHolder");
@@ -90,6 +135,9 @@
 
             Debug.Log("Start name things exercise");
             success = false;
+            namedWords.Clear();
+            attemptActive = true;
+            ResetFeedback();
 
             scriptHolder.GetComponent<GlobalVars>().EventName = "namethings";
 
@@ -145,25 +193,47 @@
 
         public void submitWord()
         {
-            // Lowercasing comes first, so "Shelves" still hits the lowercase "shelves" case in
-            // singular and matches the same list entry.
-            playerWord = inputField.text.ToLower();
+            // Words typed after the attempt has ended, while the panel waits to close, count for
+            // nothing and must not advance counter for the next attempt.
+            if(!attemptActive)
+            {
+                inputField.text = "";
+                return;
+            }
+
+            // Trimming and lowercasing come first, so " Shelves " still hits the lowercase
+            // "shelves" case in singular and matches the same list entry.
+            playerWord = inputField.text.Trim().ToLower();
+
+            // Pressing Return on an empty field is not a guess, so it gets no reaction.
+            if(playerWord.Length == 0)
+            {
+                inputField.text = "";
+                return;
+            }
+
             playerWord = singular(playerWord);
             Debug.Log("The word is " + playerWord);
 
-            if(thingsList.Contains(playerWord))
+            if(namedWords.Contains(playerWord))
+            {
+                // A word already named in this attempt neither fills another slot nor advances
+                // counter, but the player is told why nothing happened.
+                ShowFeedback(repeatTexts[UnityEngine.Random.Range(0, repeatTexts.Length)]);
+            }
+            else if(thingsList.Contains(playerWord))
             {
                 // The slot is chosen before counter advances, so the first word fills slot 0 and
                 // the fifth fills slot 4.
                 shownTexts[counter].SetActive(true);
                 shownTexts[counter].GetComponent<TextMeshProUGUI>().text = playerWord;
-                // Removing the matched word means typing it again neither fills another slot nor
-                // advances counter.
-                thingsList.Remove(playerWord);
+                // Recorded for this attempt only; thingsList itself stays whole for later attempts.
+                namedWords.Add(playerWord);
                 // After the fourth accepted word counter is 4; the fifth fills slot 4, and because
                 // counter is no longer below 4 the exercise ends as a success.
                 if (counter < max - 1)
                 {
+                    ShowFeedback(progressTexts[Mathf.Min(counter, progressTexts.Length - 1)]);
                     counter++;
                 }
                 else
@@ -173,7 +243,13 @@
                 }
 
             }
-            // The field is cleared whether or not the word matched.
+            else
+            {
+                // Anything else is not in the room, or not in thingsList in that form.
+                ShowFeedback(missingTexts[UnityEngine.Random.Range(0, missingTexts.Length)]);
+            }
+            // The field is cleared whether or not the word matched, which also reveals the
+            // placeholder holding the reaction.
             inputField.text = "";
         }
 
@@ -181,6 +257,9 @@
             // Reset here rather than on success only, so quitting midway also makes the next
             // attempt start at slot 0.
             counter = 0;
+            // Any submission from here on is ignored until NameTechnique starts a new attempt.
+            attemptActive = false;
+            ResetFeedback();
             
             if (success) {
                 endText.GetComponent<TextMeshProUGUI>().text = successTexts[UnityEngine.Random.Range(0, 5)];
@@ -213,6 +292,42 @@
                 scriptHolder.GetComponent<GlobalVars>().EventName = "";
             }
             
+        /// <summary>
+        /// Shows a short reaction in the input field's placeholder, which is visible once the field
+        /// has been cleared after a submission. Does nothing if the field has no TMP placeholder.
+        /// </summary>
+        private void ShowFeedback(string message)
+        {
+            if (FindPlaceholder())
+            {
+                placeholderText.text = message;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the placeholder text the field had before any reaction was shown.
+        /// </summary>
+        private void ResetFeedback()
+        {
+            if (FindPlaceholder())
+            {
+                placeholderText.text = defaultPlaceholder;
+            }
+        }
+
+        private bool FindPlaceholder()
+        {
+            if (placeholderText == null && inputField.placeholder != null)
+            {
+                placeholderText = inputField.placeholder as TMP_Text;
+                if (placeholderText != null)
+                {
+                    defaultPlaceholder = placeholderText.text;
+                }
+            }
+            return placeholderText != null;
+        }
+
         public void ResumeDialogue()
         {
             scriptHolder.GetComponent<Dialogue>().dialogueActive = true;
